The guide for a Parts world comes back as one flat list. At the newer layout versions it strings city buildings, walk-in sets and the older play places together, with nothing saying where one group stops and the next begins, so a screen showing it can only page blindly. Callers should be able to ask for the same guide as titled Dutch groups, each giving its destinations and its starting position in the flat list. Groups with no destinations are left out, the Brick edition has one group, and unsupported editions have none. Every existing lookup keeps its current contents and order.

Each guide is a chain. SpectacleGuide takes All, swaps the hint on "brickspace" and appends the spectacle buildings; IconicGuide appends to that, RecentGuide appends again, and then QualityGuide and CompactGuide put their own entries in front. Every step ends in ToArray, and that is where the structure goes. The code knows exactly which plan each entry comes from while it builds the list, and it throws that away a line later.

The consequence falls on whoever displays the guide. The build book works out its page count from ForGuide as the count plus three, divided by four, so it shows four destinations per page in list order. It has no way to put a heading above a group or jump to one. It could guess from id prefixes, but ids come from several plans and nothing promises that they share a pattern. The knowledge belongs here, where the concatenation happens.

I want each guide to keep its groups and derive the flat list from them, so the two can never disagree. A small private Guide class holds Sections and Sets, and its constructor walks the sections once to fill both. The public shape is a GuideSection record with a title, a first index and the destinations, and a new SectionsForGuide takes the same two arguments as ForGuide.

The tempting alternative is a separate table of titles and counts beside the existing lists. That is less work today, but it is a second description of the same order: someone adds a plan to a chain, forgets the table, and every later heading sits on the wrong entry. Another option is a title field on BrickWorldSet itself, but that changes a record built elsewhere and still leaves each caller to work out where the runs start.

The first index deserves care, because the same section sits at different positions in different guides. In the Spectacle, Iconic and Recent guides the old play places come first; in QualityGuide two groups stand ahead of them, and in CompactGuide a third. So an index cannot be fixed when a section is first made. The constructor of Guide restamps it with the number of destinations collected so far, using a with expression, so the earlier guide's own section object is left untouched.

Take a Parts world at layout 4, which reads Spectacle. Today the caller gets one list: fifteen hand-written destinations, then the rest of All, then the spectacle buildings, with no mark at positions 15 or beyond. With the sections, "Speelplekken" starts at 0, "Vriendenplekken" at 15, and "Spectaculaire gebouwen" directly after the last entry of All. With four destinations per page, 15 divided by 4 puts the second heading on the fourth guide page, in its last slot.

For a case where things shift, suppose the quality plan holds three buildings and two walk-in destinations exist. Today "brickhome" probably sits at position 5 with nothing to explain the five entries before it. With the sections, "Stadsgebouwen" starts at 0, "Binnen kijken" at 3 and "Speelplekken" at 5, followed by "Vriendenplekken" at 20. Put four towers and the canyon in front for CompactGuide and those same groups move to 5, 8, 10 and 25.

The base list needs splitting too. All stays exactly as it is, since several callers enumerate it directly, and BaseGuide divides it at the fifteenth entry. That fifteen is already written into Legacy as All.Take(15), so I give it one named constant and let Legacy take the first section of BaseGuide. The Brick edition then has one group with the same fifteen destinations, and its heading is spelled in one place only.

The hint for "brickspace" has to survive the restructuring. At present the replacement happens in a lambda over All. I move it into a small function and apply it to each base section, keeping the titles. A position-based replacement would be shorter, but the id check is what the code already relies on, and it keeps working if the order of the base entries changes. The text of the hint does not change.

ForEdition and ForGuide both have to keep their results. I turn the version checks into a private method that returns a Guide; the existing threshold comparisons can stand as they are, because the property names keep their meaning and only their type changes. ForGuide returns Sets from it and SectionsForGuide returns Sections, so both answer from one choice. The fallthrough goes to an edition-level method, which ForEdition uses as well. Every edition other than Parts and Brick gets an empty guide, so both views come back empty and neither is null.

One subtle difference is identity. ForEdition for Parts returns the All object itself today; it will return the flat list of BaseGuide, which holds the same record objects in the same order. The callers I know of count it, index into it or loop over it, so they get what they get now. I do not expect anything to compare the list references, though that is still worth a quick search.

Initialization order matters as much as before. These are static auto-properties, run from top to bottom, so BaseGuide must come after All and before SpectacleGuide, and Legacy must come after BaseGuide. A guide placed above its source would fail when its sections are read. The existing warning about this stays true and covers the new members, and I extend the closing sentences of that comment so they mention the sections.

An empty plan needs a decision. If no destination passes the WalkIn filter, a heading with nothing under it would share its first index with the next group, and a caller mapping positions to headings would have to break the tie. Skipping empty sections in the constructor avoids that and leaves the flat list unaffected. The canyon shares a section with the towers, because a heading over a single entry says little and the two already stand side by side at the front of the compact guide.

Tests should pin the relationship between the two views. For Parts at each layout threshold and at one version below the lowest, joining the destinations of all sections must equal ForGuide, and each first index must point at that section's first entry in the flat list. Brick must give one section of fifteen whatever the version, and any other edition none. I would also check that "brickspace" carries the rocket hint at layout 4 and the original one through Find, since Find still searches All before the flat list of CompactGuide.

@@ -6,8 +6,10 @@
  * building plan, some in front and some behind, so CompactGuide contains the ids of every other
  * list. The static properties are initialized in the order they appear, which is why each guide is
  * declared after the one it reads; a guide placed above its source would read null during type
- * initialization. ForGuide chooses a list by edition and version, FindForWorld searches only that
- * list, and Find searches the base list and then the largest guide.
+ * initialization. Every guide is put together from titled sections, and its flat list is derived
+ * from them. ForGuide chooses a list by edition and version, SectionsForGuide returns the sections
+ * of that same list, FindForWorld searches only that list, and Find searches the base list and then
+ * the largest guide.
  */
 namespace ValteTor.Core;
 
@@ -153,56 +155,106 @@
     }
 
     /// <summary>
+    /// One titled run of neighbouring destinations in a guide. FirstIndex is the position of the
+    /// first one in the flat list that ForGuide returns for the same edition and version.
+    /// </summary>
+    public sealed record GuideSection(string Title, int FirstIndex,
+        IReadOnlyList<BrickWorldSet> Sets);
+
+    /// <summary>
+    /// A guide as titled sections and as the flat list those sections add up to. The flat list is
+    /// always derived from the sections, so the two cannot disagree about order or content.
+    /// </summary>
+    private sealed class Guide
+    {
+        public IReadOnlyList<GuideSection> Sections { get; }
+        public IReadOnlyList<BrickWorldSet> Sets { get; }
+
+        public Guide(IEnumerable<GuideSection> sections)
+        {
+            var placed = new List<GuideSection>();
+            var sets = new List<BrickWorldSet>();
+            foreach (var section in sections)
+            {
+                // A heading without destinations would share its index with the next section.
+                if (section.Sets.Count == 0) continue;
+                // A section taken from an earlier guide can start elsewhere in this one.
+                placed.Add(section with { FirstIndex = sets.Count });
+                sets.AddRange(section.Sets);
+            }
+            Sections = placed.AsReadOnly();
+            Sets = sets.AsReadOnly();
+        }
+    }
+
+    /// <summary>Builds a section; the guide that receives it fills in the index.</summary>
+    private static GuideSection Section(string title, IEnumerable<BrickWorldSet> sets) =>
+        new(title, 0, Array.AsReadOnly(sets.ToArray()));
+
+    /// <summary>The number of hand-written destinations at the front of All.</summary>
+    private const int PlayPlaceCount = 15;
+
+    /// <summary>The destinations of All, split after the hand-written ones.</summary>
+    private static Guide BaseGuide { get; } = new(
+    [
+        Section("Speelplekken", All.Take(PlayPlaceCount)),
+        Section("Vriendenplekken", All.Skip(PlayPlaceCount)),
+    ]);
+
+    /// <summary>Gives the space base its rocket hint and returns any other set as it is.</summary>
+    private static BrickWorldSet WithRocketHint(BrickWorldSet set) => set.Id == "brickspace"
+        ? set with
+        {
+            Instruction = "Bedien de poort en verlichting. De vliegbare raket staat bij de nieuwe Ruimtebasis en lanceerterrein aan de Modulaire stad; kies die plek in Setgebouwen of volg Raket op de kaart."
+        }
+        : set;
+
+    /// <summary>
     /// All destinations, with a rocket hint for the space base, followed by the
     /// Spectacle district buildings.
     /// </summary>
-    private static IReadOnlyList<BrickWorldSet> SpectacleGuide { get; } =
-        Array.AsReadOnly(All.Select(set => set.Id == "brickspace"
-            ? set with
-            {
-                Instruction = "Bedien de poort en verlichting. De vliegbare raket staat bij de nieuwe Ruimtebasis en lanceerterrein aan de Modulaire stad; kies die plek in Setgebouwen of volg Raket op de kaart."
-            }
-            : set).Concat(BrickSpectacleBuildingPlan.All
+    private static Guide SpectacleGuide { get; } = new(BaseGuide.Sections
+        .Select(section => Section(section.Title, section.Sets.Select(WithRocketHint)))
+        .Append(Section("Spectaculaire gebouwen", BrickSpectacleBuildingPlan.All
             .Select(b => new BrickWorldSet(b.Id, b.Name, b.SetNumber, 0,
                 b.Description + " Loop door de open voordeur en volg de trap naar de bovenverdieping.",
-                b.SourceUrl)))
-            .ToArray());
+                b.SourceUrl)))));
 
     /// <summary>The Spectacle routes followed by the Iconic sets.</summary>
-    private static IReadOnlyList<BrickWorldSet> IconicGuide { get; } =
-        Array.AsReadOnly(SpectacleGuide.Concat(BrickIconicSetPlan.All
+    private static Guide IconicGuide { get; } = new(SpectacleGuide.Sections
+        .Append(Section("Iconische bouwwerken", BrickIconicSetPlan.All
             .Select(b => new BrickWorldSet(b.Id, b.Name, b.SetNumber, 0,
-                b.Hint, b.SourceUrl)))
-            .ToArray());
+                b.Hint, b.SourceUrl)))));
 
     /// <summary>The Iconic routes followed by the Recent sets.</summary>
-    private static IReadOnlyList<BrickWorldSet> RecentGuide { get; } =
-        Array.AsReadOnly(IconicGuide.Concat(BrickRecentSetPlan.All
+    private static Guide RecentGuide { get; } = new(IconicGuide.Sections
+        .Append(Section("Recente bouwwerken", BrickRecentSetPlan.All
             .Select(b => new BrickWorldSet(b.Id, b.Name, b.SetNumber, 0,
-                b.Hint, b.SourceUrl)))
-            .ToArray());
+                b.Hint, b.SourceUrl)))));
 
     /// <summary>
     /// Quality City buildings, then the walk-in set destinations, then the Recent routes.
     /// </summary>
-    private static IReadOnlyList<BrickWorldSet> QualityGuide { get; } =
-        Array.AsReadOnly(BrickQualityCityPlan.All
+    private static Guide QualityGuide { get; } = new(
+    [
+        Section("Stadsgebouwen", BrickQualityCityPlan.All
             .Select(b => new BrickWorldSet(b.Id, b.Name, b.SetNumber, 0,
                 b.Description + (b.Storeys > 1
                     ? " Loop via de voordeur naar binnen en volg de trap."
                     : " Loop via de voordeur naar binnen en bekijk het terras."),
-                b.SourceUrl))
-            .Concat(BrickSetDestinationPlan.All
-                .Where(b => b.WalkIn)
-                .Select(b => new BrickWorldSet(b.Id, b.Name, b.SetNumber, 0, b.Hint, b.SourceUrl)))
-            .Concat(RecentGuide)
-            .ToArray());
+                b.SourceUrl))),
+        Section("Binnen kijken", BrickSetDestinationPlan.All
+            .Where(b => b.WalkIn)
+            .Select(b => new BrickWorldSet(b.Id, b.Name, b.SetNumber, 0, b.Hint, b.SourceUrl))),
+        ..RecentGuide.Sections,
+    ]);
 
     /// <summary>
     /// Compact City towers and the canyon, followed by the Quality City routes.
     /// </summary>
-    private static IReadOnlyList<BrickWorldSet> CompactGuide { get; } =
-        Array.AsReadOnly(BrickCompactCityPlan.Towers
+    private static Guide CompactGuide { get; } = new(
+    [
+        Section("Compacte stad en canyon", BrickCompactCityPlan.Towers
             .Select(b => new BrickWorldSet(b.Id, b.Name, 0, 0,
                 b.Description + " De voordeur en de trappen zijn open.", b.SourceUrl))
             .Concat(new[]
@@ -210,26 +262,32 @@
                 new BrickWorldSet("compact-canyon", "LEGO Grand Canyon", 0, 0,
                     "Volg het zandpad vanuit Western naar de rivier, de voetbrug en de getrapte rotslagen.",
                     "https://www.lego.com/en-us/pick-and-build/pick-a-brick"),
-            })
-            .Concat(QualityGuide)
-            .ToArray());
+            })),
+        ..QualityGuide.Sections,
+    ]);
 
     /// <summary>The first fifteen destinations, used by the Brick edition.</summary>
-    private static IReadOnlyList<BrickWorldSet> Legacy { get; } =
-        Array.AsReadOnly(All.Take(15).ToArray());
+    private static Guide Legacy { get; } = new(BaseGuide.Sections.Take(1));
+
+    /// <summary>The guide without destinations, for editions that have no registry.</summary>
+    private static Guide NoGuide { get; } = new([]);
 
     /// <summary>Returns the registry for one edition.</summary>
-    public static IReadOnlyList<BrickWorldSet> ForEdition(WorldEdition edition)
-    {
-        // Any edition other than the two named gets an empty array rather than null, so callers
-        // can enumerate the result and lookups through it simply find nothing. Legacy is
-        // All.Take(15), which is exactly the hand-written destinations, so the Brick edition never
-        // sees the Friends entries appended after them.
+    public static IReadOnlyList<BrickWorldSet> ForEdition(WorldEdition edition) =>
+        EditionGuide(edition).Sets;
+
+    /// <summary>Picks the guide for one edition, whatever its layout version.</summary>
+    private static Guide EditionGuide(WorldEdition edition)
+    {
+        // Any edition other than the two named gets an empty guide rather than null, so callers
+        // can enumerate the result and lookups through it simply find nothing. Legacy is the first
+        // section of BaseGuide, which is exactly the hand-written destinations, so the Brick
+        // edition never sees the entries appended after them.
         return edition switch
         {
-            WorldEdition.Parts => All,
+            WorldEdition.Parts => BaseGuide,
             WorldEdition.Brick => Legacy,
-            _ => Array.Empty<BrickWorldSet>(),
+            _ => NoGuide,
         };
     }
 
@@ -239,7 +297,19 @@
     /// Recent; 5 reads Iconic; 4 reads Spectacle; earlier versions and other editions
     /// read the edition registry.
     /// </summary>
-    public static IReadOnlyList<BrickWorldSet> ForGuide(WorldEdition edition, int layoutVersion)
+    public static IReadOnlyList<BrickWorldSet> ForGuide(WorldEdition edition, int layoutVersion) =>
+        GuideFor(edition, layoutVersion).Sets;
+
+    /// <summary>
+    /// Returns the registry that ForGuide gives for the same arguments, divided into titled
+    /// sections. Joined in order, the sections hold exactly the destinations of that flat list.
+    /// Empty sections are left out, and an edition without a registry has no sections.
+    /// </summary>
+    public static IReadOnlyList<GuideSection> SectionsForGuide(WorldEdition edition,
+        int layoutVersion) => GuideFor(edition, layoutVersion).Sections;
+
+    /// <summary>Picks the guide behind both ForGuide and SectionsForGuide.</summary>
+    private static Guide GuideFor(WorldEdition edition, int layoutVersion)
     {
         // The checks run from the newest threshold down, and the first match returns. This holds
         // only while CompactLayoutVersion is the highest of these constants and each following one
@@ -259,13 +329,13 @@
         // directly from the plan.
         if (edition == WorldEdition.Parts && layoutVersion >= BrickCityPlan.IconicLayoutVersion)
             return IconicGuide;
-        // This is the lowest threshold. Below it, Parts falls through to All, where the space base
-        // keeps its original hint instead of the rocket hint used in every guide from here up.
+        // This is the lowest threshold. Below it, Parts falls through to BaseGuide, where the space
+        // base keeps its original hint instead of the rocket hint used in every guide from here up.
         if (edition == WorldEdition.Parts && layoutVersion >= BrickCityPlan.SpectacleLayoutVersion)
             return SpectacleGuide;
         // Every edition other than Parts lands here whatever the version, so layoutVersion only
         // affects the Parts edition.
-        return ForEdition(edition);
+        return EditionGuide(edition);
     }
 
     /// <summary>
@@ -280,7 +350,7 @@
         // CompactGuide is the largest list. Through the chain it holds the Quality, Recent, Iconic
         // and Spectacle entries, so ids produced by any building plan are found here. It also
         // contains All's ids, but those were already matched by the loop above.
-        foreach (var set in CompactGuide)
+        foreach (var set in CompactGuide.Sets)
             if (set.Id == id) return set;
         // Returned when neither list holds the id. The comparison above is ordinal and
         // case-sensitive, so an id differing only in case is not found.
